Closing the update progress dialog while the download is still running does not stop the update. The caller's ShowDialog returns false, but the download keeps going in the background. When it finishes, the preparation hook runs, the updater launches and the app shuts down anyway.

Dismissing the dialog during the download should cancel the update from the app's side: nothing is launched and the app keeps running. Once the hand-over to the updater has begun, the dialog should refuse to close, so the caller never sees "not accepted" while a shutdown is under way.

Today the dialog does all of its work in `UpdateDownloadProgressWindow_Opened`. That handler awaits `AgentUpdateDownloader.DownloadAndPrepareAsync`, sets "Starting the update...", awaits the optional `PrepareForUpdate` hook and then `LaunchPreparedUpdaterAsync`. After that it calls `Close(true)` and asks the app to shut down. Nothing watches for the window closing in any other way. If the user closes the dialog from the window chrome, `ShowDialog<bool>` completes with the default value, false. The async void handler does not know this. It keeps awaiting the download and then runs the whole launch sequence, ending in `RequestShutdown`.

The main window awaits `ShowAsync` into a variable named `accepted` and passes `_coordinator.PrepareForUpdateAsync()` as the hook. So from the caller's point of view the user declined. A few seconds later the coordinator prepares for an update nobody agreed to, and the app exits. The file's whole job is to drive that one flow, so it should also own stopping it.

I do not want to change the downloader's API. It takes no cancellation token today, and `DownloadAndPrepareAsync` is called from elsewhere, probably, with the same signature. So I cannot abort the transfer itself from here. What I can do is make sure nothing that follows it happens once the user has closed the dialog. The network transfer may run to completion in the background, but its result is dropped. That limit is acceptable: the harm today is the launch and the shutdown, not the bytes.

To tell a user close apart from the code's own `Close(true)` and `Close(false)`, I route the two programmatic closes through a small helper. It sets a `_closingFromCode` flag and then calls `Close(result)`. A handler on `Closing` then acts only on closes the code did not start. Avalonia's closing event args derive from `System.ComponentModel.CancelEventArgs`, so a handler taking that type binds through parameter contravariance. It needs nothing beyond what the file already references.

There are two phases with different rules. While the download runs, a user close is allowed: the handler records `_userCancelled` and the window closes normally. Once the download has finished and the code has moved on to the hook, a `_launching` flag is set. From then on a user close is refused by setting `e.Cancel`. Allowing it there would recreate the original bug in a worse form, with the caller told false while `PrepareForUpdate` is already tearing things down. Cancelling the hook half-way is not something this window can undo, so refusing is the honest option.

After the download, the handler checks `_userCancelled` first. If it is set, the handler returns without touching the UI, without calling the hook and without launching the updater. The progress callback gets the same early return, so late progress reports do not write to the text block of a window that is already closed. In the catch block, a failure that arrives after the user closed the window is ignored silently. There is nobody to show "Download failed" to, and calling `Close(false)` on a closed window is pointless.

The catch also resets `_launching`. If `PrepareForUpdate` or `LaunchPreparedUpdaterAsync` throws, the error text shows for 1.8 seconds. During that pause the user should be free to close the window again, since no hand-over is happening any more. If they do, `_userCancelled` becomes true and the code skips its own `Close(false)` after the delay. Otherwise it closes through the helper as before, with false.

Take a user who closes the dialog at 40% of a known-size download. Under the present lines, `ShowDialog` returns false, the bar stops being visible, and the download reaches 100%. Then "Starting the update..." is written to a closed window, the coordinator prepares, the updater launches and the app shuts down. Under the new lines, the close sets `_userCancelled` and further progress reports return at once. When `DownloadAndPrepareAsync` completes, the handler returns before the hook, and the app keeps running with `accepted` false.

Now take a user who clicks close just after "Starting the update..." appears. Today the window closes, the caller gets false, and the hook and launcher keep going to shutdown. With the change the close is cancelled and the dialog stays open. It then closes with true through the helper, and `RequestShutdown` follows exactly as now. The order `Close(true)` then `RequestShutdown` does not change. The error text and its 1800 ms delay do not change either, and `ShowAsync` still returns false early on a blank URL.

Some edge cases need care. All flags are read and written from the UI thread. The handlers are UI events, and the progress callback already writes `StatusText.Text` directly, so it probably runs there too, and plain bools are enough. If the owner window closes while `_launching` is set, the close is probably routed through the same event and will be refused. That seems right, since the app is mid-hand-over and will shut down itself. The prepared files from a dropped download stay wherever the downloader put them. Cleaning them up belongs to the downloader, which probably already manages its own working folder. The header comment claims the work always ends by launching or by the error path, so it has to be amended to describe the cancel and refuse behaviour.

A test should pin down two things. Closing the dialog before the download task completes must make `ShowAsync` return false and must never reach `PrepareForUpdate` or `LaunchPreparedUpdaterAsync`. Closing it after the hook has started must leave the window open until the code closes it with true. A third check is that a download failure after a user close neither changes the status text nor throws when the delay ends.

@@ -3,7 +3,9 @@
  * then runs an optional caller hook, launches the prepared updater, closes with true and asks the
  * app to shut down. ShowAsync returns false without opening a window when the URL is blank. The
  * work starts from the Opened event, so it begins only once the dialog is shown. Any failure shows
- * the error message for 1.8 seconds and then closes with false.
+ * the error message for 1.8 seconds and then closes with false. Closing the window while the
+ * download runs cancels the update: ShowDialog returns false, and the finished download is neither
+ * prepared for nor launched. Once the caller's hook has started, the user can no longer close it.
  */
 using System;
 using Agent.Services;
@@ -16,6 +18,9 @@
 {
 	private readonly string _downloadUrl;
 	private readonly string? _expectedSha256;
+	private bool _userCancelled;
+	private bool _launching;
+	private bool _closingFromCode;
 	public Func<System.Threading.Tasks.Task>? PrepareForUpdate { get; set; }
 
 	public UpdateDownloadProgressWindow()
@@ -30,6 +35,7 @@
 		InitializeComponent();
 		Classes.Add(AgentAppInfo.UiModeClass);
 		Opened += UpdateDownloadProgressWindow_Opened;
+		Closing += UpdateDownloadProgressWindow_Closing;
 	}
 
 	public static async System.Threading.Tasks.Task<bool> ShowAsync(Window owner, string? downloadUrl, string? expectedSha256 = null, Func<System.Threading.Tasks.Task>? prepareForUpdate = null)
@@ -57,6 +63,12 @@
 				_downloadUrl,
 				progress =>
 				{
+					// Reports that arrive after the user closed the dialog have nothing to update.
+					if (_userCancelled)
+					{
+						return;
+					}
+
 					var (bytesDownloaded, totalBytes) = progress;
 					// Without a positive total size, only the megabytes received are shown, and
 					// the bar is left as it is.
@@ -84,6 +96,14 @@
 				AgentProductionMode.TargetVersion,
 				AgentProductionMode.ApplicationSha256);
 
+			if (_userCancelled)
+			{
+				// The dialog was dismissed while downloading; ShowDialog already returned false, so
+				// the prepared update is left unused and the app keeps running.
+				return;
+			}
+
+			_launching = true;
 			StatusText.Text = "Starting the update...";
 			if (PrepareForUpdate != null)
 			{
@@ -92,14 +112,48 @@
 			await AgentUpdateDownloader.LaunchPreparedUpdaterAsync(result);
 
 			// The caller's ShowDialog completes with true once the installer runs.
-			Close(true);
+			CloseWithResult(true);
 			((App?)Application.Current)?.RequestShutdown();
 		}
 		catch (Exception ex)
 		{
+			_launching = false;
+			if (_userCancelled)
+			{
+				// The window is already gone, so there is nobody to show the failure to.
+				return;
+			}
+
 			StatusText.Text = $"Download failed: {ex.Message}";
 			await System.Threading.Tasks.Task.Delay(1800);
-			Close(false);
+			if (!_userCancelled)
+			{
+				CloseWithResult(false);
+			}
 		}
 	}
+
+	private void UpdateDownloadProgressWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+	{
+		if (_closingFromCode)
+		{
+			return;
+		}
+
+		// Once the caller's hook has started, the app is already handing over to the updater, so
+		// the dialog stays open until that finishes or fails.
+		if (_launching)
+		{
+			e.Cancel = true;
+			return;
+		}
+
+		_userCancelled = true;
+	}
+
+	private void CloseWithResult(bool result)
+	{
+		_closingFromCode = true;
+		Close(result);
+	}
 }
